The tests for tenant links and embedded module files check each helper alone, although the site only works when the helpers agree. No test takes a request that the tenant route has recognised, builds a link for it and shows that the link leads back to the same tenant and winauth setting. Nor does any test show that files listed for a module folder are the ones its route serves, with the same content. Cover both agreements, including winauth without a tenant, so a drift between the helpers is caught. Every existing check must stay as strict.

The tests here fall into pairs that never meet. One test feeds URLs to `TenantRouteNew` and looks at the route data. Another feeds hand-written route values to `TenantRouteSimple` and looks at the link. In the running site the output of the first is the input of the second, and the link then comes back as a new request to the first. Nothing checks that loop.

The embedded files have the same split. The module route test runs `EmbeddedResourceHttpHandler` and inspects the response. The listing test asks `EmbeddedVirtualPathProvider` for a folder and reads b.js through the file it gets back. Both answer for the same module files by different paths, so a change in how one of them resolves a name could leave the other behind with each test still looking reasonable on its own.

The link test shows the weakness most clearly. It puts "tennant" and "winAuth" into `current.Values` itself. If the matching side stored the tenant under another key, and its own test were updated to follow, the link test would go on passing, because it would still be supplying the old key by hand. Generated links would silently lose the tenant.

So I want one test that starts from a URL, matches it, hands the resulting `RouteData` untouched to the link route, compares the link with a literal, and matches "~/" plus that link again. The literal matters. A loop that only compared the first and second match could succeed while both ends shared the same mistake. With the literal in the middle, a failure also says which half is wrong.

Take ~/winauth/t1/Home. At present the matching test looks at its route data and stops, while the link test separately expects winauth/t1/Home/List from values it typed in. In the new test the matched data goes straight into the link route, the link must be winauth/t1/Home/List, and ~/winauth/t1/Home/List must match again as controller Home, action List, tenant t1 and winAuth true.

The plain case goes the same way: ~/Home/Index must give Home/List, which must match again with an empty tenant and winAuth false. It is worth keeping because an empty tenant is a different value from an absent one, and it is the empty string that the matching route is expected to hand over. A link route that prefixed an empty segment would fail here.

The combination of winauth with no tenant deserves its own row. The link should be winauth/Home/List, since the prefix is part of what the request arrived with. This is the one expectation I infer from the prefix rules instead of taking it from a link already asserted, so it needs a look on the first run. If it fails, I would treat that as a fault in the link route and leave the row as it is.

Matching the generated link needs a real target. The route is expected to refuse an action that the controller lacks, as the NoSuchAction row says, and the links point at List while `HomeController` only has Index. I give the controller a List action that returns null, just like Index. Linking to Index instead would be weaker: it is the route's default action, so it would normally be dropped from the end of the link and the action segment would never be exercised.

To write the loop without a second copy of the long constructor calls, I move the set-up into small private helpers: one that matches a tenant URL, one that creates the link route, and one that builds the Home/List link. The existing tests use them too. That is the point of sharing: if the old and new tests each built their own routes, they could come to describe different configurations, which is the very drift I am trying to catch.

The helpers are methods and not static fields, because static field initialisers run before the body of the static constructor, and that body probably sets the application paths and starts the modules. Building routes on demand keeps them after that start-up and gives each test its own instance. `ModuleRoute` also has to look in `RouteTable.Routes` for the WebCommon route, which is only sensible once start-up has registered it.

Serving a URL becomes a helper as well. It returns the fake response, or null when the route does not match. The existing test asserts null route data for status 0; with the helper it asserts a null response, and since the helper returns null only when the route data is null, the check is just as strict. For example, the row that sends ~/Tests/Scripts/a.js to the WebCommon route still has to end in null. For the other rows I add an explicit not-null assertion, so an unmatched route fails with a clear message and not a null reference.

For the files, the new test takes the listing of ~/Tests/Scripts/ and, for each entry, requires that the provider also reports the file as existing, that the route answers 200, and that the bytes from `Open` equal the response body. For b.js the listing test compares decoded text alone, "var b = 2;\n". The new test compares raw bytes, so an encoding mark on one side would show up, which a `StreamReader` can hide.

A loop over a listing has one trap: an empty listing passes without checking anything. I assert a count of two before it, in line with the a.js and b.js that the listing test expects. After the loop I check c.js, which the provider must deny and the route must answer with 404. Without it, a route that answered 200 for any name in the folder would only be caught if its bytes happened to differ for a listed file.

I considered adding more rows to the existing theories, but those rows cannot express agreement; they only add more isolated expectations. I also leave the WebCommon module out of the listing comparison, because its folder contents belong to another project and a fixed count there would break for unrelated reasons. The comment at the top describes what the tests cover, so it gains a sentence about these two agreements.

@@ -3,7 +3,9 @@
  * without a web server. Fake request, response and context classes give routes and handlers just
  * the path, cookies and output streams they read. The static constructor sets the application root
  * paths and runs AppStart once before any test in the class. The embedded-resource test looks up
- * the module route that this AppStart registers in RouteTable.Routes.
+ * the module route that this AppStart registers in RouteTable.Routes. Two tests check that the
+ * helpers agree with each other: a link built for a matched request matches again as the same
+ * tenant and winauth, and the files the path provider lists are the ones the module route serves.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,11 @@
         /// Returns null; the tests only match routes and never execute this action.
         /// </summary>
         public ActionResult Index() => null;
+
+        /// <summary>
+        /// The action that generated links point to; like Index, it is matched but never executed.
+        /// </summary>
+        public ActionResult List() => null;
     }
 }
 
@@ -86,6 +93,47 @@
             public override HttpResponseBase Response => _response;
         }
 
+        /// <summary>
+        /// Matches the URL against a tenant route that searches this assembly's RouteTarget
+        /// namespace, with action defaulting to Index. Returns null when the route does not match.
+        /// </summary>
+        static RouteData MatchTenantRoute(string url)
+        {
+            var route = new TenantRouteNew(typeof(RouteTarget.HomeController).Assembly.FullName, "Torlatix.WelleLia.Tests.RouteTarget",
+                "{controller}/{action}", new RouteValueDictionary { { "action", "Index" } }, new MvcRouteHandler());
+            return route.GetRouteData(new FakeContext(new FakeRequest(url)));
+        }
+
+        static TenantRouteSimple CreateLinkRoute() =>
+            new TenantRouteSimple("{controller}/{action}", new RouteValueDictionary { { "action", "Index" } }, new MvcRouteHandler());
+
+        /// <summary>
+        /// Generates the link to Home/List for a request whose route data is current.
+        /// </summary>
+        static string LinkToHomeList(TenantRouteSimple route, RouteData current) =>
+            route.GetVirtualPath(new RequestContext(new FakeContext(new FakeRequest("~/")), current),
+                new RouteValueDictionary { { "controller", "Home" }, { "action", "List" } }).VirtualPath;
+
+        /// <summary>
+        /// WebCommon's route is the one its AppStart registered; any other module gets the route
+        /// every module's AppStart registers for itself.
+        /// </summary>
+        static Route ModuleRoute(string module) => module == "WebCommon"
+            ? RouteTable.Routes.OfType<Route>().First(r => r.Constraints != null && Equals(r.Constraints["moduleName"], "WebCommon"))
+            : new Route("{moduleName}/{*file}", new RouteValueDictionary(), new RouteValueDictionary { { "moduleName", module } }, new EmbeddedResourceRouteHandler());
+
+        /// <summary>
+        /// Runs the route's handler for the URL. Returns null when the route does not match.
+        /// </summary>
+        static FakeResponse Serve(Route route, string url)
+        {
+            var context = new FakeContext(new FakeRequest(url));
+            var data = route.GetRouteData(context);
+            if (data == null) return null;
+            ((EmbeddedResourceHttpHandler)data.RouteHandler.GetHttpHandler(new RequestContext(context, data))).ProcessRequest(context);
+            return (FakeResponse)context.Response;
+        }
+
         [Theory]
         [InlineData("~/Home/Index", "Home", "", false)]
         [InlineData("~/t1/Home/Index", "Home", "t1", false)]
@@ -95,12 +143,7 @@
         [InlineData("~/Home/NoSuchAction", null, null, false)]
         public void TenantRouteNew_matches_existing_controllers_under_tenant_and_winauth_prefixes(string url, string controller, string tennant, bool winAuth)
         {
-            // The route searches this assembly's RouteTarget namespace, and action defaults to
-            // Index.
-            var route = new TenantRouteNew(typeof(RouteTarget.HomeController).Assembly.FullName, "Torlatix.WelleLia.Tests.RouteTarget",
-                "{controller}/{action}", new RouteValueDictionary { { "action", "Index" } }, new MvcRouteHandler());
-
-            var data = route.GetRouteData(new FakeContext(new FakeRequest(url)));
+            var data = MatchTenantRoute(url);
 
             // Per the rows, an optional tenant segment and a winauth prefix must be recognised
             // before the controller. For example ~/winauth/t1/Home must yield controller Home,
@@ -123,7 +166,7 @@
         [InlineData(null, null, "Home/List")]
         public void TenantRouteSimple_keeps_tenant_and_winauth_of_the_request_in_generated_links(string tennant, bool? winAuth, string expected)
         {
-            var route = new TenantRouteSimple("{controller}/{action}", new RouteValueDictionary { { "action", "Index" } }, new MvcRouteHandler());
+            var route = CreateLinkRoute();
             // The current request's route values carry tenant and winAuth, and a generated link
             // must keep them: t1 with winAuth gives winauth/t1/Home/List. With neither set, as in
             // the last row, the link is plain.
@@ -131,10 +174,27 @@
             if (tennant != null) current.Values["tennant"] = tennant;
             if (winAuth != null) current.Values["winAuth"] = winAuth.Value;
 
-            var path = route.GetVirtualPath(new RequestContext(new FakeContext(new FakeRequest("~/")), current),
-                new RouteValueDictionary { { "controller", "Home" }, { "action", "List" } });
-
-            Assert.Equal(expected, path.VirtualPath);
+            Assert.Equal(expected, LinkToHomeList(route, current));
+        }
+
+        [Theory]
+        [InlineData("~/Home/Index", "Home/List", "", false)]
+        [InlineData("~/t1/Home/Index", "t1/Home/List", "t1", false)]
+        [InlineData("~/winauth/Home/Index", "winauth/Home/List", "", true)]
+        [InlineData("~/winauth/t1/Home", "winauth/t1/Home/List", "t1", true)]
+        public void Link_generated_for_a_matched_request_matches_again_as_the_same_tenant_and_winauth(string url, string expectedLink, string tennant, bool winAuth)
+        {
+            // The route data of the matched request goes to the link route untouched, so both
+            // routes must use the same keys and values for tenant and winAuth.
+            var link = LinkToHomeList(CreateLinkRoute(), MatchTenantRoute(url));
+            Assert.Equal(expectedLink, link);
+
+            var data = MatchTenantRoute("~/" + link);
+            Assert.NotNull(data);
+            Assert.Equal("Home", data.Values["controller"]);
+            Assert.Equal("List", data.Values["action"]);
+            Assert.Equal(tennant, data.Values["tennant"]);
+            Assert.Equal(winAuth, data.Values["winAuth"]);
         }
 
         [Theory]
@@ -181,25 +241,16 @@
         [InlineData("Tests", "~/tests/scripts/B.JS", 200, "javascript")]
         public void Module_route_serves_the_embedded_files_of_its_module(string module, string url, int status, string contentType)
         {
-            // WebCommon's route is the one its AppStart registered; "Tests" (this assembly) gets the
-            // route every module's AppStart registers for itself.
-            var route = module == "WebCommon"
-                ? RouteTable.Routes.OfType<Route>().First(r => r.Constraints != null && Equals(r.Constraints["moduleName"], "WebCommon"))
-                : new Route("{moduleName}/{*file}", new RouteValueDictionary(), new RouteValueDictionary { { "moduleName", module } }, new EmbeddedResourceRouteHandler());
             // Rows name the module whose route is used, the URL, the expected status (0 for no
             // route match) and the content type. The B.JS row shows the Tests route matching
             // regardless of case, and a missing file gives 404.
-            var context = new FakeContext(new FakeRequest(url));
-
-            var data = route.GetRouteData(context);
+            var response = Serve(ModuleRoute(module), url);
             if (status == 0)
             {
-                Assert.Null(data);
+                Assert.Null(response);
                 return;
             }
-            ((EmbeddedResourceHttpHandler)data.RouteHandler.GetHttpHandler(new RequestContext(context, data))).ProcessRequest(context);
-
-            var response = (FakeResponse)context.Response;
+            Assert.NotNull(response);
             Assert.Equal(status, response.StatusCode);
             if (status != 200) return;
             Assert.Contains(contentType, response.ContentType);
@@ -247,5 +298,33 @@
             using (var reader = new StreamReader(files.Single(f => f.Name == "b.js").Open()))
                 Assert.Equal("var b = 2;\n", reader.ReadToEnd());
         }
+
+        [Fact]
+        public void Module_route_serves_the_files_the_path_provider_lists_and_no_missing_one()
+        {
+            var provider = new EmbeddedVirtualPathProvider(new PhysicalFiles());
+            var route = ModuleRoute("Tests");
+
+            var files = provider.GetDirectory("~/Tests/Scripts/").Files.Cast<VirtualFile>().ToList();
+
+            // An empty listing would pass the loop without checking anything.
+            Assert.Equal(2, files.Count);
+            foreach (var file in files)
+            {
+                var url = "~/Tests/Scripts/" + file.Name;
+                Assert.True(provider.FileExists(url), url);
+                var response = Serve(route, url);
+                Assert.NotNull(response);
+                Assert.Equal(200, response.StatusCode);
+                var opened = new MemoryStream();
+                using (var stream = file.Open())
+                    stream.CopyTo(opened);
+                Assert.Equal(opened.ToArray(), response.Body.ToArray());
+            }
+
+            // A file the module lacks is missing on both sides.
+            Assert.False(provider.FileExists("~/Tests/Scripts/c.js"));
+            Assert.Equal(404, Serve(route, "~/Tests/Scripts/c.js").StatusCode);
+        }
     }
 }
